Once the player is past a caster, or gone, the caster keeps forcing its attack animation to the end every frame, even long after that animation has finished. Casters left behind should stop paying for this, while an attack still playing must catch up as today.

Update runs every frame, and when the player's row is greater than the caster's it calls XAnimation.SetNormalizedTime with 1 and returns. Nothing in that branch asks whether an animation is still running, so a caster that has been passed repeats the call for as long as it stays alive. The snap only matters while something is playing; afterwards it writes a time that no one sees. The helper probably looks up the clip's state on each call, which makes it the costly part of a branch that otherwise does nothing.

I make the snap depend on animation.isPlaying. A flag that remembers "already snapped" would also work, but it would need resetting on every new attack, and a clip that keeps running past its end would no longer be held there. Asking the Animation itself needs no extra state and repeats the snap for exactly as long as it has an effect. The row test also builds a placeholder Index2 just to make a missing player count as past; a direct null check says the same thing without it.

With the player on row 8 and the caster on row 5, sixty frames after the clip has finished cost sixty snaps today and none afterwards. If the clip is still playing, the snap happens on that frame as before. With both on row 5 the branch is skipped either way, and with no player it is taken either way.

The delicate case is an attack that begins after the player has passed, probably from a delay that was already pending. Today the repeated writes may leave the clip's time at the end before Play is called. Without them it could start from the beginning for a frame, so Attack now snaps right after playing when the player is already past. A test should pin that case, plus the absence of snaps once playback ends. Still to be checked is a player who returns to the caster's row, where a leftover end time might affect the next Play today.

@@ -43,11 +43,13 @@
 
 		turnRate = canTurn ? initialTurnRate : 0;
 
-		// With no player the row compared is int.MaxValue, so this branch is taken.
-		if ((player != null ? player.calculatedIndex : new Index2(int.MaxValue, int.MaxValue)).y > index.y)
+		// A missing player counts as being past the caster.
+		if (player == null || player.calculatedIndex.y > index.y)
 		{
-			// Catch up if the player moved faster than the caster did
-			XAnimation.SetNormalizedTime(animation, 1);
+			// Catch up if the player moved faster than the caster did.
+			// A finished animation has nothing left to catch up, so skip the per-frame work.
+			if (animation.isPlaying)
+				XAnimation.SetNormalizedTime(animation, 1);
 			return;
 		}
 		
@@ -83,6 +85,11 @@
 
 		// Make spell stop when it reaches the hero.
 		attackDistance = Vector3.Distance(castPosition.position, player.transform.position);
+
+		// Update only snaps an animation that is already playing, so an attack that
+		// starts after the player has passed has to go to its end right away.
+		if (player.calculatedIndex.y > index.y)
+			XAnimation.SetNormalizedTime(animation, 1);
 	}
 	
 	void Cast()
